Printouts saved through SaveListe do not come back the way they were handed over. A Kennzeichen whose name has more than 20 characters, such as Fahrzeug_Produktübersicht, is stored under a shortened GKZ, but loading and deleting look for the full name, so its rows are neither found nor replaced. Printed text is also lost: anything beyond 150 characters of a line disappears, and so does all text after a leading form feed. Saved lists should be found, replaced and kept with their full text, using further numbered rows where needed. Lists that fit today must be stored as before.

The GKZ column is written in one form and searched in another. SetSqlParameters cuts value.Gkz to 20 characters before binding, so that is the form in which rows reach the table. Load binds kennzeichen.ToString ( "G" ) in full, and OnDelete binds value.Gkz exactly as it arrives. For a name of 20 characters or fewer the two forms are equal and nobody notices. For a longer name they never meet.

This is a case the program really produces. The vehicle code calls SaveListe with Fahrzeug_Produktübersicht as both the new and the old Kennzeichen. That name has 25 characters, so its rows are stored with GKZ "Fahrzeug_Produktüber". When the same list is saved again, the delete asks for the 25-character name, matches none of those rows, and the inserts start again at ZEILE 1. Depending on the table's keys, that probably ends either in a second set of rows or in a rejected insert. Load with the same Kennzeichen returns nothing at all, although the comment beside its parameter promises that the filter matches the saved rows.

The second weakness is in the text itself. SaveListe makes exactly one row from each list entry, and SetSqlParameters then keeps the first 150 characters of Druck. A line of 160 characters loses its last ten without any sign of it. An entry that begins with a form feed fares worse: Druck becomes the empty string and only Seitkz "1" survives, so whatever is printed directly behind the form feed is gone.

I treat these as one problem, because all of them break the same promise: what SaveListe receives should be found again under its Kennzeichen, with its text intact. Correcting only the key would make the long-named lists visible and still leave them with missing pieces.

For the key, I keep the stored form and bring the searches into line with it. The alternative is to stop shortening on insert, but the limit of 20 presumably reflects the column width, and rows already saved carry the short form. Shortening in Load and OnDelete makes those existing rows reachable with no conversion of data. I do it inside OnDelete and not only in SaveListe, because other parts of the program call Delete directly with a KalkulationData of their own and should benefit equally. OnDelete shortens only the bound value and leaves the caller's object alone.

The four limits of 20, 150, 100 and 10 currently stand as bare numbers inside SetSqlParameters. As soon as Load, OnDelete and the splitting of lines depend on two of them, repeating the numbers would invite the same kind of mismatch again. I give them names at the top of the class and use one small cutting helper everywhere. SetSqlParameters still writes the cut text back into value and still lets null and empty strings through. The one subtle difference is that it now assigns each of the four properties every time, with the same text when nothing is too long. That is harmless unless a setter does more than store its value, which is worth a quick look in KalkulationData.

For long lines I continue the text in further rows instead of widening the limit, which would need a change to the table. Each row takes the next ZEILE, so ordering by line number keeps the pieces together. The break falls behind the last blank within the first 150 characters, and that blank stays at the end of the earlier row. Joining the pieces therefore gives back the line, apart from blanks at its very end. If there is no usable blank, the cut is made hard at 150. I also refuse a blank that has only indentation in front of it, because breaking there would produce an empty-looking row.

Trailing blanks need care, since printouts are often padded to a fixed width. A line with 140 characters of text and 30 blanks is 170 long, and a naive split would store a useless second row of blanks. I measure the line without its trailing blanks, so this one counts as fitting and is passed on unchanged as a single entry. SetSqlParameters then cuts it to 150 as it does today.

For the form feed I leave the page-break row exactly as it is, with empty Druck and Seitkz "1", because whatever prints these rows probably recognises the break by that mark. Text found behind the form feed goes into the row after it. Putting the text into the marked row would be shorter, but a reader may well ignore Druck there. An entry made of a form feed alone, or followed only by white space, still yields the single marked row. Several leading form feeds also still yield one break.

With concrete values: the list "A", "\fSeite 2", "B" gives three rows today, "A" at ZEILE 1, an empty marked row at ZEILE 2 and "B" at ZEILE 3, and "Seite 2" is nowhere. With the new code it gives four rows: "A", the same marked row, "Seite 2" at ZEILE 3 and "B" at ZEILE 4. A single line of 160 characters whose last blank within the first 150 is at index 143 is stored today as its first 150 characters. It then becomes a row of 144 characters followed by a row of 16.

The consequence to accept is that ZEILE no longer always equals the list index plus one. It differs only after an entry that needed an extra row, so a list without overlong lines and without text behind a form feed keeps its numbering and content. Any code that picks a row by a fixed line number from a longer printout should still be checked, and so should the page length if the printing side assumes a fixed number of rows per page.

Rows left over from earlier saves deserve a thought too. If the table allowed duplicates under a shortened GKZ, Load starts returning all of them as soon as it searches for the right key. The next save removes them all, because the delete now binds the same short form. A different risk is two Kennzeichen that share their first 20 characters: they already share a stored key today, and now a delete for one would also take the rows of the other. I would check the enum for such a pair.

Building the rows moves out of SaveListe into its own private method, because an entry can now become one, two or more rows and the counter has to follow the result instead of the input. SaveListe keeps its signature, the delete before the inserts and the row-by-row insert, so its callers need no change. Direct inserts and updates of a single KalkulationData still cut Druck at 150; there a caller addresses one particular row, and silently creating neighbours would be wrong.

Tests should save a list under Fahrzeug_Produktübersicht twice, with the second list shorter, and expect Load to return only the second one. A direct Delete with the full name should leave nothing behind. For the text, I would pin down lines of exactly 150 and of 151 characters, a line without any blank, an indented line holding one very long word, a padded line, null and empty entries, and a form feed with and without text behind it. In each case ZEILE must run from 1 without gaps.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads the lines of a calculation printout in T_GU_KALK, identified by GU_ID, GKZ and
- * ZEILE, where GKZ holds the name of a KalkulationKennzeichen value. SaveListe turns a list of
- * printed lines into numbered rows, removes the rows of an old Kennzeichen and inserts the new
- * ones. Insert, update and delete build their SQL in CommandText after clearing and rebinding the
- * engine's parameters. SetSqlParameters cuts the text fields to fixed lengths before binding.
+ * ZEILE, where GKZ holds the name of a KalkulationKennzeichen value, cut to 20 characters. Load
+ * and delete search for the same cut name. SaveListe turns a list of printed lines into numbered
+ * rows, removes the rows of an old Kennzeichen and inserts the new ones. A line that is too long
+ * for one row continues in the next. Insert, update and delete build their SQL in CommandText
+ * after clearing and rebinding the engine's parameters. SetSqlParameters cuts the text fields to
+ * fixed lengths before binding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class KalkulationDataAccess : DataAccessBase<KalkulationData>
         {
+        // Longest text that is stored in each field of T_GU_KALK.
+        private const int MaxLaengeGkz = 20;
+        private const int MaxLaengeDruck = 150;
+        private const int MaxLaengeUnter = 100;
+        private const int MaxLaengeSeitkz = 10;
+
         public KalkulationDataAccess(DatabaseEngine engine)
             : base(engine)
             {
@@ -34,9 +42,9 @@
 
             Engine.ClearParameters ( );
             Engine.AddParameter ( "pGU_ID", gutachtenId );
-            // The "G" format turns the enum value into its name, the same form SaveListe writes
-            // into GKZ, so the filter matches the saved rows.
-            Engine.AddParameter ( "pGKZ", kennzeichen.ToString ( "G" ) );
+            // The "G" format turns the enum value into its name. It is cut like the GKZ of the
+            // saved rows, so the filter also matches names that are longer than the field.
+            Engine.AddParameter ( "pGKZ", KuerzeText ( kennzeichen.ToString ( "G" ), MaxLaengeGkz ) );
 
             return Engine.ExecuteQuery<KalkulationData> ( sqlCmd.ToString ( ) );
             }
@@ -47,30 +55,7 @@
             if ( !Engine.IsConnected )
                 return false;
 
-            var listKalkulation = new List<KalkulationData> ( );
-            // Each list entry becomes one row, numbered from 1 in list order: entry 0 gets ZEILE 1
-            // and entry 1 gets ZEILE 2.
-            for ( int i = 0; i < list.Count; i++ )
-                {
-                var item = new KalkulationData
-                    {
-                        Gu_id = gutachtenId,
-                        Gkz = kennzeichenNeu.ToString ( "G" ),
-                        Zeile = i + 1,
-                        Druck = list[i]
-                    };
-                
-                // A line that starts with a form-feed character loses all its text, and SEITKZ is
-                // set to "1". For example, such a line at index 2 is stored as ZEILE 3 with an
-                // empty DRUCK and SEITKZ "1".
-                if ( !string.IsNullOrEmpty(list[i]) && list[i].StartsWith("\f") )
-                    {
-                    item.Druck = string.Empty;
-                    item.Seitkz = "1";
-                    }
-
-                listKalkulation.Add ( item );
-                }
+            var listKalkulation = ErzeugeZeilen ( gutachtenId, kennzeichenNeu, list );
 
             // The rows of the old Kennzeichen are removed before any insert. The delete statement
             // in OnDelete matches only GU_ID and GKZ, so every line of that Kennzeichen for the
@@ -171,7 +156,8 @@
 
             Engine.ClearParameters ( );
             Engine.SetValue("pGU_ID", value.Gu_id);
-            Engine.SetValue("pGKZ", value.Gkz);
+            // The saved rows carry the cut name, so the key has to be cut here as well.
+            Engine.SetValue("pGKZ", KuerzeText(value.Gkz, MaxLaengeGkz));
             
             CommandText = sqlComm.ToString ( );
 
@@ -184,19 +170,15 @@
 
         /// <summary>
         /// Cuts GKZ to 20, DRUCK to 150, UNTER to 100 and SEITKZ to 10 characters before binding,
-        /// so a 160-character DRUCK keeps its first 150. The cut text is written back into value. A
-        /// null ZEILE is bound as DBNull.Value.
+        /// so a 160-character DRUCK keeps its first 150. SaveListe splits such lines beforehand.
+        /// The cut text is written back into value. A null ZEILE is bound as DBNull.Value.
         /// </summary>
         private void SetSqlParameters ( KalkulationData value )
             {
-            if ( !string.IsNullOrEmpty ( value.Gkz ) && value.Gkz.Length > 20 )
-                value.Gkz = value.Gkz.Substring(0, 20);
-            if (!string.IsNullOrEmpty(value.Druck) && value.Druck.Length > 150)
-                value.Druck = value.Druck.Substring(0, 150);
-            if (!string.IsNullOrEmpty(value.Unter) && value.Unter.Length > 100)
-                value.Unter = value.Unter.Substring(0, 100);
-            if (!string.IsNullOrEmpty(value.Seitkz) && value.Seitkz.Length > 10)
-                value.Seitkz = value.Seitkz.Substring(0, 10);
+            value.Gkz = KuerzeText ( value.Gkz, MaxLaengeGkz );
+            value.Druck = KuerzeText ( value.Druck, MaxLaengeDruck );
+            value.Unter = KuerzeText ( value.Unter, MaxLaengeUnter );
+            value.Seitkz = KuerzeText ( value.Seitkz, MaxLaengeSeitkz );
 
             Engine.SetValue ( "pGU_ID", value.Gu_id );
             Engine.SetValue ( "pGKZ", value.Gkz );
@@ -208,6 +190,82 @@
             Engine.SetValue ( "pUNTER", value.Unter );
             Engine.SetValue ( "pSEITKZ", value.Seitkz );
             }
+
+        private static string KuerzeText ( string text, int maxLaenge )
+            {
+            if ( string.IsNullOrEmpty ( text ) || text.Length <= maxLaenge )
+                return text;
+
+            return text.Substring ( 0, maxLaenge );
+            }
+
+        /// <summary>
+        /// Builds the rows of a printout, numbered from 1 without gaps. A leading form feed becomes
+        /// a row of its own with an empty DRUCK and SEITKZ "1"; text behind it follows in the next row.
+        /// </summary>
+        private static List<KalkulationData> ErzeugeZeilen ( int gutachtenId, KalkulationKennzeichen kennzeichen, List<string> list )
+            {
+            var zeilen = new List<KalkulationData> ( );
+            foreach ( var eintrag in list )
+                {
+                var text = eintrag;
+                if ( !string.IsNullOrEmpty ( text ) && text.StartsWith ( "\f" ) )
+                    {
+                    var seitenwechsel = ErzeugeZeile ( gutachtenId, kennzeichen, zeilen.Count + 1, string.Empty );
+                    seitenwechsel.Seitkz = "1";
+                    zeilen.Add ( seitenwechsel );
+
+                    text = text.TrimStart ( '\f' );
+                    if ( text.Trim ( ).Length == 0 )
+                        continue;
+                    }
+
+                foreach ( var teil in ZerlegeText ( text ) )
+                    zeilen.Add ( ErzeugeZeile ( gutachtenId, kennzeichen, zeilen.Count + 1, teil ) );
+                }
+
+            return zeilen;
+            }
+
+        private static KalkulationData ErzeugeZeile ( int gutachtenId, KalkulationKennzeichen kennzeichen, int zeile, string druck )
+            {
+            return new KalkulationData
+                {
+                    Gu_id = gutachtenId,
+                    Gkz = kennzeichen.ToString ( "G" ),
+                    Zeile = zeile,
+                    Druck = druck
+                };
+            }
+
+        /// <summary>
+        /// Splits a line into parts that fit into DRUCK. Blanks at the end of the line do not count,
+        /// so a line that is only padded beyond the limit stays in one part.
+        /// </summary>
+        private static List<string> ZerlegeText ( string text )
+            {
+            var teile = new List<string> ( );
+            if ( string.IsNullOrEmpty ( text ) || text.TrimEnd ( ).Length <= MaxLaengeDruck )
+                {
+                teile.Add ( text );
+                return teile;
+                }
+
+            var rest = text.TrimEnd ( );
+            while ( rest.Length > MaxLaengeDruck )
+                {
+                // Break behind the last blank that fits, unless only indentation precedes it.
+                int laenge = rest.LastIndexOf ( ' ', MaxLaengeDruck - 1 ) + 1;
+                if ( rest.Substring ( 0, laenge ).Trim ( ).Length == 0 )
+                    laenge = MaxLaengeDruck;
+
+                teile.Add ( rest.Substring ( 0, laenge ) );
+                rest = rest.Substring ( laenge );
+                }
+
+            teile.Add ( rest );
+            return teile;
+            }
         #endregion
         }
 
